The round helpers that the campaign, daily and extras tests share give up without saying so. Waiting for the boss, closing the new-outfit popups, killing a foe or falling to the revival offer each stop after a fixed number of tries. Then the test breaks later, with a null reference or a bare "Assert.True() Failure", and nothing says what was awaited or what had been played. When one of these waits runs out, the test should fail on the spot. Its message should name what was awaited and show the last commands played and the screen as it stands.

Every scenario in these tests goes through a handful of helpers: `GameRun.Home` and `Fresh`, `DeclineNewOutfits`, and the `Round` methods that find foes, kill them, reach the boss and win or lose. Several of them are polling loops with a fixed budget. `DeclineNewOutfits` taps "no thanks" at most 20 times while `getNewWeaponPanel` is active. `Next` and `Boss` each do at most 40 "wait 0.1" steps. `Kill` takes at most 20 aimed shots. `Fall` fires at most 10 bomb shots while `revivePanel` is inactive. When a budget runs out, the helper returns as if it had worked.

The trouble shows up later, somewhere else. If the boss does not land within four seconds, `Boss` returns `FindObjectOfType<BossController>()`. That is either null or a boss still in its jump. With null, `Kill` throws a null reference on `foe.isDie`. With a jumping boss, it shoots 20 times and ends on `Assert.True(foe.isDie)` with no message. If the popup survives 20 taps, the next command lands under it. If the revival never comes, `Lose` taps `ReviveController.PressedNoThanksBtn` on a panel that is not there. In each case the failure message has nothing to do with the cause. The output writer holds the whole run, but no failure message points to it.

What I want is a failure that explains itself. It should say what was being waited for, list the commands played just before, and print the screen at the moment of failure. The runner already has a "show" command that prints the screen, and the `Round.Win` and `Round.Lose` helpers already call it. The missing piece is the list of commands. `Do` runs each line through `player.Execute` and keeps only the printed text.

So `GameRun` will record each command line in a list as `Do` plays it. `Restart` adds a marker, so a failure after a restart shows the restart. A public `Fail(string what)` will report the last dozen commands and then call `Do("show")` for the screen. It ends with `Assert.True(false, message)`, the xunit form the file already uses, so no newer assertion API is needed. The commands are taken before "show" runs, so the account does not list its own "show".

The waiting itself also gets one home. `WaitFor(done, seconds, step = 0.1f)` works out a number of steps from the seconds. It plays "wait step" while the condition is false and returns whether the condition holds at the end. `Expect` wraps it and calls `Fail` with "waited N s for …" when the time runs out.

I keep `WaitFor` as a bool, separate from the asserting form, for `Next`. `ToTheBoss` calls `Next` in its own loop of up to 40 rounds and handles a null foe by trying again. A gap between waves longer than four seconds is therefore survivable today. Making `Next` fail would change that, so `Next` keeps its null.

I considered just adding messages to the existing loops. Each site would then repeat the "wait 0.1" loop with its own count. `WaitFor` states the budget in game seconds, which is how the old loops were meant to read: 40 steps of 0.1 is four seconds. For the default step, the same code gives the same number of waits: `Mathf.RoundToInt(4 / 0.1f)` is 40, and `Mathf.Max(1, …)` keeps a budget shorter than one step from doing nothing. The step is formatted with `FormattableString.Invariant`, as `Aim` already formats its drag, so 0.1f becomes "wait 0.1" in any culture.

Here is what changes at each call site. `Next` becomes `WaitFor(() => Foe() != null, 4)` followed by `return Foe()`, with the same waits and the same result. `Boss` becomes an `Expect` on "a boss present and not jumping" over four seconds. A boss that has not landed now fails there with "waited 4 s for the boss to jump in". `DeclineNewOutfits` keeps its 20 taps; if the popup is still open afterwards, it fails with that fact. `Kill` names its shot counter so the message can give it. Before the loop it rejects a null foe, which today would be a null reference on `foe.isDie`. Its closing `Assert.True(foe.isDie)` becomes a `Fail` with the foe's type name, the number of shots and where its head stands. The condition is the same, so the check is no looser.

`Fall` is the one I am least sure about. The loop exits as soon as the revival shows, but the player may still be falling after the tenth shot, and the panel may only appear during the following "wait 3". So I check after that wait. That is also the point where `Lose` relies on the panel being up for its tap. If the panel hides itself within three seconds, the check would be too strict. A revival offer that closes itself that fast seems unlikely, but it is worth checking once against the revive controller's timer.

Take a boss stuck mid-jump as an example. Today: `Boss` waits 40 steps and returns the jumping boss. `Kill` shoots it 20 times with about half a second per shot, and the test ends on an unexplained assertion. With the change, the test fails after the same four seconds of waiting. The message reads "waited 4 s for the boss to jump in", then "last commands:" with twelve "wait 0.1" lines, then "screen:" and what "show" printed.

Now a successful run. `BlackListTests` calls `Round.Win` and `Round.ToTheBoss` on a game that reaches the boss. `Boss` returns the landed boss after the same waits as today, and `Kill` ends with the foe dead and calls no `Fail`. No extra commands are played, so the `Output` that `LoadingTests` searches and the text `Win` and `Lose` return are unchanged. "show" runs only on the failing path.

The command list grows with the run, but a run lasts one test and a few thousand short strings are nothing. I keep it private. Tests that want the text already have `Output` and the return value of `Do`, so no new surface is needed. `Fail` and `WaitFor` are public because tests that write their own waits should fail the same way. `Expect` is public for the same reason.

`Fail` never returns, since it always throws, but the compiler does not know that. The null check in `Kill` therefore relies on the throw at run time, which `Assert.True(false, …)` guarantees. One import is needed: `System.Collections.Generic` for the list, and it is the only new one. `Math.Max` and `Environment.NewLine` come from `System`, which is already imported.

To pin this down, one test can drive `Round.Boss` on a home screen where no round has started. It should fail with a message that contains "waited 4 s for the boss to jump in" and the last command played. A second test can check that `WaitFor` returns true at once, playing nothing, for a condition that already holds: the printed output should not grow. A third can check that `DeclineNewOutfits` on a fresh home screen with no popup plays no command and does not fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Play;
@@ -9,10 +10,17 @@
 
 namespace Tests
 {
-    /// <summary>A start of the game through play/, on its own prefs file, driven by typed commands.</summary>
+    /// <summary>
+    /// A start of the game through play/, on its own prefs file, driven by typed commands. The commands are kept, so a
+    /// wait that runs out fails the test with what was awaited, the commands played last and the screen as it stands.
+    /// </summary>
     public sealed class GameRun : IDisposable
     {
+        /// <summary>How many of the last commands a failure shows.</summary>
+        const int Recent = 12;
+
         readonly StringWriter output = new StringWriter();
+        readonly List<string> played = new List<string>();
         readonly string prefsFile;
         Player player;
 
@@ -48,11 +56,13 @@
         public void DeclineNewOutfits()
         {
             for (int i = 0; i < 20 && UIManager.instance.getNewWeaponPanel.activeSelf; i++) Do("tap UIManager.PressedNoThankGetNewWeaponPanel");
+            if (UIManager.instance.getNewWeaponPanel.activeSelf) Fail("the new outfit popup to close: still open after 20 no thanks");
         }
 
         /// <summary>Saves, and starts the game again on the same prefs file.</summary>
         public void Restart()
         {
+            played.Add("[restart]");
             PlayerPrefs.Save();
             Start();
         }
@@ -65,12 +75,44 @@
             player.Start();
         }
 
-        /// <summary>Plays the command lines and returns what they and the game printed.</summary>
+        /// <summary>Plays the command lines and returns what they and the game printed. Each line is kept for a failure's account.</summary>
         public string Do(params string[] lines)
         {
             int from = output.GetStringBuilder().Length;
-            foreach (string line in lines) player.Execute(line);
+            foreach (string line in lines)
+            {
+                played.Add(line);
+                player.Execute(line);
+            }
             return output.ToString().Substring(from);
+        }
+
+        /// <summary>
+        /// Waits in game time, a step at a time, until the condition holds or the seconds run out, and returns whether it holds.
+        /// The condition is read before each step, so one that already holds plays no wait.
+        /// </summary>
+        public bool WaitFor(Func<bool> done, float seconds, float step = 0.1f)
+        {
+            int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / step));
+            for (int i = 0; i < steps && !done(); i++) Do(FormattableString.Invariant($"wait {step}"));
+            return done();
+        }
+
+        /// <summary>As <see cref="WaitFor"/>, but a condition still false when the seconds run out fails the test with what was awaited.</summary>
+        public void Expect(Func<bool> done, float seconds, string awaited)
+        {
+            if (!WaitFor(done, seconds)) Fail(FormattableString.Invariant($"waited {seconds} s for {awaited}"));
+        }
+
+        /// <summary>Fails the test with what went wrong, the commands played last and the screen as it stands.</summary>
+        public void Fail(string what)
+        {
+            int from = Math.Max(0, played.Count - Recent);
+            string last = string.Join(Environment.NewLine + "  ", played.GetRange(from, played.Count - from));
+            string screen = Do("show");
+            Assert.True(false, what + Environment.NewLine
+                + "last commands:" + Environment.NewLine + "  " + last + Environment.NewLine
+                + "screen:" + Environment.NewLine + screen);
         }
 
         public string Output => output.ToString();
@@ -125,17 +167,17 @@
             return null;
         }
 
-        /// <summary>The next foe to come, waited for.</summary>
+        /// <summary>The next foe to come, waited for up to 4 s; none if none has come by then.</summary>
         public static StickMan Next(GameRun game)
         {
-            for (int i = 0; i < 40 && Foe() == null; i++) game.Do("wait 0.1");
+            game.WaitFor(() => Foe() != null, 4);
             return Foe();
         }
 
-        /// <summary>The boss, once it has jumped in.</summary>
+        /// <summary>The boss, once it has jumped in; a boss not in within 4 s fails the test.</summary>
         public static BossController Boss(GameRun game)
         {
-            for (int i = 0; i < 40 && !(UnityEngine.Object.FindObjectOfType<BossController>() is BossController b && !b.isJump); i++) game.Do("wait 0.1");
+            game.Expect(() => UnityEngine.Object.FindObjectOfType<BossController>() is BossController b && !b.isJump, 4, "the boss to jump in");
             return UnityEngine.Object.FindObjectOfType<BossController>();
         }
 
@@ -150,11 +192,14 @@
         /// <summary>
         /// Headshots until the foe falls, led as a player would in a moving round: where the shoulder will be at the
         /// release, 21 frames on, and the head when the arrow comes. The item tutorial's heal is taken when it blocks the bow.
+        /// No foe, or a foe still standing after 20 shots, fails the test with the shots and where the head stands.
         /// </summary>
         public static void Kill(GameRun game, StickMan foe)
         {
             Transform shoulder = Manager.instance.player1.armToBowParent.transform;
-            for (int i = 0; i < 20 && !foe.isDie; i++)
+            if (foe == null) game.Fail("a foe to shoot at");
+            int shots = 0;
+            for (; shots < 20 && !foe.isDie; shots++)
             {
                 if (Manager.instance.tutorialItem.activeSelf) game.Do("tap UIManager.PressedHealBtnModeCampain");
                 Vector3 head = Read.Head(foe), from = shoulder.position;
@@ -162,7 +207,11 @@
                 float release = 21 / 60f, flight = (head.x - from.x) / 24;
                 game.Do(Aim(Read.Head(foe) + (Read.Head(foe) - head) * 60 * (release + flight), (shoulder.position - from) * 60 * release), "wait 0.5");
             }
-            Assert.True(foe.isDie);
+            if (!foe.isDie)
+            {
+                Vector3 at = Read.Head(foe);
+                game.Fail(FormattableString.Invariant($"the {foe.GetType().Name} to fall: still standing after {shots} headshots, its head at ({at.x:0.##}, {at.y:0.##})"));
+            }
         }
 
         /// <summary>The round started: its foes killed until the boss comes, and the boss; the win panel shows.</summary>
@@ -173,12 +222,13 @@
             return game.Do("wait 4", "show");
         }
 
-        /// <summary>The bomb bow's shots at the player's own feet, until the revival is offered.</summary>
+        /// <summary>The bomb bow's shots at the player's own feet, until the revival is offered; a revival not offered fails the test.</summary>
         public static void Fall(GameRun game)
         {
             string down = Aim(Manager.instance.player1.transform.position + new Vector3(1.5f, -2.8f));
             for (int i = 0; i < 10 && !UIManager.instance.revivePanel.activeSelf; i++) game.Do(down, "wait 0.3");
             game.Do("wait 3");
+            if (!UIManager.instance.revivePanel.activeSelf) game.Fail("the revival to be offered after the bomb shots at the player's feet");
         }
 
         /// <summary>A player past the tutorial with the bomb bow: saved, then a new start the same day.</summary>
